In item 5_25, ticking "nichtrelevant" leaves an already chosen rating ticked and does not refresh the evaluation, so the item can be rated and not relevant at once. It should exclude the ratings and update the evaluation when ticked or unticked, like the item's other boxes.

The exclusion for item 5_25 works in one direction only. When chkInput5_25_sehrhoch becomes checked, its handler clears chkInput5_25_nichtrelevant along with the other boxes and then calls Auswertung. That handler is the last one in the region, and nothing there reacts to nichtrelevant itself. Take sehrhoch checked and a click on nichtrelevant: sehrhoch stays true, nichtrelevant becomes true, and no evaluation follows from this region. The item then holds two contradictory answers. Unticking nichtrelevant is just as silent.

I give nichtrelevant its own handler with the same shape: return while _dialogGeladen is false, clear the four ratings if the box is now checked, then call Auswertung either way. I attach it in the Load handler, where the MouseWheel subscriptions already sit, so the behaviour does not depend on a separate designer setting. The name deliberately does not end in _CheckedChanged, because the class is partial and a method of that conventional name elsewhere would collide. Whether the box is also wired somewhere else still has to be checked; if it is, the second handler finds the ratings already clear and costs only one more evaluation.

With sehrhoch checked, a click on nichtrelevant now sets sehrhoch to false and leaves nichtrelevant as the only checked box. Clearing sehrhoch raises its own event, whose handler skips its clearing block and evaluates, and then the new handler evaluates again with the final state. Unticking nichtrelevant changes no rating and evaluates once, so the item may still end up with no selection. The cascade cannot loop, since a cleared rating never clears anything in turn.

Loading is unaffected, because the subscription comes before the filling and the guard ignores every event until the flag is set. A test should tick each of the four ratings in turn, tick nichtrelevant, and expect only nichtrelevant to remain. It should also untick nichtrelevant and expect an evaluation with all five boxes clear, and confirm that setting the box during loading clears nothing.

@@ -105,6 +105,9 @@
             txtInput5_30_funktionstest.MouseWheel += txt_MouseWheel;
             #endregion
 
+            // Completes the exclusion for item 5_25: nichtrelevant also has to clear the ratings.
+            chkInput5_25_nichtrelevant.CheckedChanged += chkInput5_25_nichtrelevant_Ausschluss;
+
             // Cleared before the combo boxes are bound and Anzeigen runs. Any CheckedChanged
             // raised while the controls are being filled then returns at once. Without this,
             // filling would run the mutual exclusion against values that are still half loaded and
@@ -1296,6 +1299,24 @@
             Auswertung();
         }
 
+        /// <summary>
+        /// nichtrelevant for 5_25, attached in DlgKontrollrisiken_Load. Checking it clears all four
+        /// rating boxes of the item. Unchecking it only triggers the evaluation.
+        /// </summary>
+        private void chkInput5_25_nichtrelevant_Ausschluss(object sender, EventArgs e)
+        {
+            if (!_dialogGeladen) return;
+
+            if (chkInput5_25_nichtrelevant.Checked)
+            {
+                chkInput5_25_gering.Checked = false;
+                chkInput5_25_hoch.Checked = false;
+                chkInput5_25_sehrhoch.Checked = false;
+                chkInput5_25_unbedeutend.Checked = false;
+            }
+            Auswertung();
+        }
+
             #endregion
 
         #endregion
